A role with no birthday set still reports an age, and nothing public says the number is meaningless; only the constellation comes back empty. Let C# and Lua callers ask whether a birthday is set, so profile screens can hide a bogus age. Existing values must stay the same.

The constellation getter treats a BirthDayTick of 0 as no birthday and returns an empty string. The age getter makes no such check: it always passes BirthDay and TimeManager.ServerTime to DateTimeUtils.GetAge. The rule for an unset birthday therefore lives inside one getter, and a caller that wants to hide the age has to compare the raw timestamp itself or infer the answer from an empty constellation.

I want the rule to have a public name, hasBirthDay, which is true when BirthDayTick is not 0, and I want constellation to use it so the two cannot drift apart. Making age return 0 or -1 for an unset birthday is the other obvious route, but the Lua binding already pushes self.age to scripts, and a changed number there could surprise them. A separate boolean leaves that result alone and lets each screen decide what to display. The comment in age should then point readers to the new check.

With a timestamp of 0, constellation is empty today and age is whatever GetAge makes of the stored date, probably several decades if that date is the 1970 epoch. Afterwards both are the same, and hasBirthDay is false. With 946684800, the start of 2000 in UTC, constellation still goes through ToConstellation, and hasBirthDay is true. Negative timestamps, meaning dates before 1970, count as set, because only exact zero is special. A birthday that falls precisely on timestamp 0 remains indistinguishable from an unset one, as constellation already has it.

A test should pin hasBirthDay for zero, positive and negative timestamps, and check that constellation is empty exactly when a zero timestamp makes it false. It should also cover an object with no info attached, which should read as not set. The Lua binding class probably has to be regenerated before scripts can read the new property; C# callers can use it straight away.

@@ -49,12 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a birthday has been set. A zero timestamp, which is also what BirthDayTick gives
+    /// without privateInfo, counts as "no birthday set".
+    /// </summary>
+    public bool hasBirthDay
+    {
+        get
+        {
+            return BirthDayTick != 0;
+        }
+    }
+
     public string constellation
     {
         get
         {
-            // A zero timestamp is treated as "no birthday set".
-            if (BirthDayTick == 0)
+            if (!hasBirthDay)
             {
                 return string.Empty;
             }
@@ -67,7 +78,8 @@
         get
         {
             // Uses server time rather than device time. Unlike constellation, this does not check
-            // for a zero timestamp.
+            // hasBirthDay: when no birthday is set it still returns a number, but not a real age.
+            // Callers that display the age should check hasBirthDay first.
             return DateTimeUtils.GetAge(BirthDay, TimeManager.ServerTime);
         }
     }
